The code that clears animals off a building site says several things more than once. The rule for reserving a rectangle of tiles exists in two slightly different forms, the conversion of an animal's position to whole tile coordinates is repeated, and the search for a free tile is a long query buried in the middle of the move loop. Anyone changing one copy can easily miss the other. Tidy this so each rule is stated once and the main routine reads as a short sequence of steps. The same tiles must be reserved and the same animals moved to the same places, with unchanged messages and call signature.

What this code has to get right is small: work out which tiles the construction claims, find the animals standing on them, and give each one somewhere safe to go. The present lines do that, but they spell out the mechanics in place, and two of those mechanics appear twice. I want each rule to have one home while the outcome stays exactly as it is.

The clearest repetition is in the reserved set. The footprint is filled by a pair of nested loops running from zero up to height and width, adding x plus dx and y plus dy. The additional placement tiles are filled by another pair that runs from TileArea.Y to TileArea.Bottom and from TileArea.X to TileArea.Right, with the same call to Add. The first is just the second with an area that starts at the origin's own offset of (0, 0). They look different only because one takes loose numbers and the other takes a rectangle.

So I describe the footprint as a Rectangle at (0, 0) with the given width and height, and hand both cases to one ReserveArea method that owns the loops. Its Right is then width and its Bottom is height, so the bounds are the same exclusive ones as today. I considered building rectangles in absolute map coordinates instead, but TileArea is already an offset, so that would mean shifting every one of them first. Keeping areas relative and passing the origin in matches the data and leaves the arithmetic as it stands.

A worked case helps. With origin (10, 5), width 3 and height 2, the present loops give x from 10 to 12 on rows 5 and 6, six tiles in all. The new call passes an area whose Right is 3 and Bottom is 2, so dx takes 0, 1, 2 and dy takes 0, 1, and the same six tiles come out in the same order. An additional tile whose area is at X -1, Y 0 with width 1 and height 2 yields (9, 5) and (9, 6) both before and after. A zero width or height reserves nothing in either form, because the loop condition fails at once.

The second repetition is the cast of animal.Tile to a pair of integers. It appears once in the filter that picks affected animals and again as the first two arguments of the candidate search. These two must agree: an animal judged to be on one tile has to be searched for from that same tile. A small GetTile method makes that agreement explicit. The cast itself remains a plain cast to int, so no position is rounded differently.

The third awkward spot is the destination query. It calls GetCandidateTiles, filters with IsSafeDestination, then projects every survivor into a nullable tuple purely so that FirstOrDefault can return null instead of (0, 0). That projection matters, since (0, 0) could be mistaken for a real tile, but it takes a moment to see why it is there. A method that returns a nullable tuple can say the same thing directly: go through the candidates, return the first safe one, and return null when they run out.

The evaluation stays equivalent. The query pulls candidates one at a time and stops at the first that passes, and a foreach with an early return does likewise. If the first two candidates fail the check and the third passes, both forms run the check three times and choose the third. If none passes, both end in null and the loop falls into the existing branch that logs the warning. The search also still happens inside the move loop, one animal at a time, which is essential because earlier moves count as occupied tiles for later animals.

The search limit belongs with the search, so I move its calculation into the same method. Today it is worked out once ahead of the loop; afterwards it is worked out once for each displaced animal. That is one Math.Max over two layer sizes, which is negligible beside checking tiles, and it spares the main routine from knowing anything about map layers. On a map whose first layer is 80 by 65 the limit is 80 either way. The alternative is to keep the local variable and pass it as a fourth argument, but the main routine would then carry a value it never uses itself.

With the limit gone from the main routine, the early return for an empty affectedAnimals array has little left to protect. Its practical use is to avoid reading the map layers when nobody is in the way, and the new arrangement reads them only for an animal that needs a destination. An empty array means the foreach does not run and moved stays at zero, so I drop the check, having confirmed that whatever follows the loop does nothing for a zero count. The earlier return for a location with no animals stays, because it avoids building the reserved set at all.

The collection types are also written with their full namespace in both signatures and in the set's construction. Since the new methods mention HashSet as well, I import System.Collections.Generic and use the short names. This does not alter any type, so MoveAnimalsOutOfFootprint keeps its signature. It is called from AnimalPlacementPatches and CarpenterMenuPatches, and neither has to change. System.Linq remains necessary for the filter and the ordering of the affected animals.

The comments need to move with the rules they explain. The remark that Bottom and Right are exclusive goes to the shared loops, the one about offsets stays with the additional tiles, and the one about the search limit follows its calculation. The footprint example is still correct where it is.

Tests for this should pin outcomes and not the helpers: the exact reserved tiles for a footprint plus an additional area with a negative offset, a null list of additional tiles, an animal just outside the footprint that does not move, and two animals inside it that end on different tiles. A case where every candidate is refused should leave the animal where it is and produce the warning. All of these should hold equally before and after, which is the point of the work.

@@ -5,6 +5,7 @@
  * passes the tile checks, or stays put with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using StardewModdingAPI;
@@ -20,7 +21,7 @@
         Vector2 origin,
         int width,
         int height,
-        System.Collections.Generic.IEnumerable<BuildingPlacementTile>? additionalTiles,
+        IEnumerable<BuildingPlacementTile>? additionalTiles,
         Point? humanDoor)
     {
         if (location.animals.Length == 0)
@@ -30,29 +31,15 @@
         // Ordering by myID keeps the move order the same on each run, and earlier moves count as
         // occupied tiles for later animals.
         FarmAnimal[] affectedAnimals = location.animals.Values
-            .Where(animal => reserved.Contains(((int)animal.Tile.X, (int)animal.Tile.Y)))
+            .Where(animal => reserved.Contains(GetTile(animal)))
             .OrderBy(animal => animal.myID.Value)
             .ToArray();
 
-        if (affectedAnimals.Length == 0)
-            return;
-
-        // The larger of the first layer's width and height bounds how far the candidate search
-        // reaches.
-        int mapSearchLimit = Math.Max(location.Map.Layers[0].LayerWidth, location.Map.Layers[0].LayerHeight);
         int moved = 0;
 
         foreach (FarmAnimal animal in affectedAnimals)
         {
-            var destination = ConstructionAnimalDisplacementPolicy.GetCandidateTiles(
-                    (int)animal.Tile.X,
-                    (int)animal.Tile.Y,
-                    reserved,
-                    mapSearchLimit)
-                .Where(candidate => IsSafeDestination(location, animal, candidate))
-                .Select(candidate => ((int X, int Y)?)candidate)
-                .FirstOrDefault();
-            if (destination is not { } safeTile)
+            if (FindSafeDestination(location, animal, reserved) is not { } safeTile)
             {
                 ModEntry.Log(
                     $"Couldn't find a safe tile to move animal {animal.myID.Value} away from construction at {origin}.",
@@ -71,29 +58,47 @@
                 LogLevel.Trace);
     }
 
-    private static System.Collections.Generic.HashSet<(int X, int Y)> GetReservedTiles(
+    private static (int X, int Y)? FindSafeDestination(
+        GameLocation location,
+        FarmAnimal animal,
+        HashSet<(int X, int Y)> reserved)
+    {
+        // The larger of the first layer's width and height bounds how far the candidate search
+        // reaches.
+        int mapSearchLimit = Math.Max(location.Map.Layers[0].LayerWidth, location.Map.Layers[0].LayerHeight);
+        (int x, int y) = GetTile(animal);
+
+        foreach (var candidate in ConstructionAnimalDisplacementPolicy.GetCandidateTiles(x, y, reserved, mapSearchLimit))
+        {
+            if (IsSafeDestination(location, animal, candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    private static (int X, int Y) GetTile(FarmAnimal animal)
+    {
+        return ((int)animal.Tile.X, (int)animal.Tile.Y);
+    }
+
+    private static HashSet<(int X, int Y)> GetReservedTiles(
         Vector2 origin,
         int width,
         int height,
-        System.Collections.Generic.IEnumerable<BuildingPlacementTile>? additionalTiles,
+        IEnumerable<BuildingPlacementTile>? additionalTiles,
         Point? humanDoor)
     {
         int x = (int)origin.X;
         int y = (int)origin.Y;
-        var reserved = new System.Collections.Generic.HashSet<(int X, int Y)>();
+        var reserved = new HashSet<(int X, int Y)>();
 
         // Example: origin (10, 5), width 3 and height 2 reserve x 10 to 12 on rows 5 and 6.
-        for (int dy = 0; dy < height; dy++)
-            for (int dx = 0; dx < width; dx++)
-                reserved.Add((x + dx, y + dy));
+        ReserveArea(reserved, x, y, new Rectangle(0, 0, width, height));
 
+        // TileArea is an offset from the origin.
         foreach (BuildingPlacementTile tile in additionalTiles ?? Array.Empty<BuildingPlacementTile>())
-        {
-            // TileArea is an offset from the origin, and Bottom and Right are exclusive.
-            for (int dy = tile.TileArea.Y; dy < tile.TileArea.Bottom; dy++)
-                for (int dx = tile.TileArea.X; dx < tile.TileArea.Right; dx++)
-                    reserved.Add((x + dx, y + dy));
-        }
+            ReserveArea(reserved, x, y, tile.TileArea);
 
         // Negative door coordinates mean no door. Otherwise the tile just below the door is kept
         // clear, so door (1, 1) at origin (10, 5) reserves (11, 7).
@@ -101,6 +106,14 @@
             reserved.Add((x + doorOffset.X, y + doorOffset.Y + 1));
 
         return reserved;
+    }
+
+    private static void ReserveArea(HashSet<(int X, int Y)> reserved, int originX, int originY, Rectangle area)
+    {
+        // The area is relative to the origin, and its Bottom and Right are exclusive.
+        for (int dy = area.Y; dy < area.Bottom; dy++)
+            for (int dx = area.X; dx < area.Right; dx++)
+                reserved.Add((originX + dx, originY + dy));
     }
 
     private static bool IsSafeDestination(GameLocation location, FarmAnimal animal, (int X, int Y) candidate)
